Map bounds can only say whether they fully contain other bounds. When two extents overlap partially, the answer is simply no, and callers must work out the shared area themselves. Let bounds report the region they share with other bounds, or that there is none, without losing the CRS name.

Contains is an all-or-nothing test: each edge of the other bounds has to lie within, or on, the matching edge of this one. Take bounds with X 10..30 and Y 5..8, and another with X 20..40 and Y 6..12. MaxX >= other.MaxX is 30 >= 40, so the answer is false, exactly as it is for bounds a world away. Nothing in that answer says the two share X 20..30 and Y 6..8, which is what a caller needs to limit an area to what a layer covers.

One workaround already exists in the program: WMSTileSource turns its layer bounds into a Rect and calls IntersectsWith. That answers yes or no but gives no region. I could build on Rect.Intersect instead, but a Rect has no CRS name and stores width and height, so the right and top edges would have to be recomputed by addition and could drift slightly. It also signals no overlap with Rect.Empty, which I would have to translate back. Taking the larger of the two minimums and the smaller of the two maximums works directly on the stored edges and is just as short. Since these types are filled only by their constructors, the result is a new MapCRSBounds and neither input changes.

With the first pair, Intersection gives X 20..30 and Y 6..8 under this object's CRS. If the other bounds start at X 31, the candidate range is 31..30, so the result is null. If they start at X 30, the result is a zero-width strip at 30, in keeping with the inclusive comparisons in Contains. I write the check as a negated "minimum <= maximum" so that a NaN edge also yields null. Bounds whose own edges are reversed yield null too, as they describe no area.

Contains compares only edges, and I follow it: the CRS names are not checked, and the comment says both bounds must use the same one. Refusing a mismatch would be awkward, because null would then mean two different things. Tests should pin down partial overlap, one bounds inside the other, a shared edge, disjoint bounds on each axis and the CRS carried into the result. The opening comment sums up what MapCRSBounds offers, so it should mention the overlap as well.

@@ -1,7 +1,8 @@
 /*
  * Serializable value types describing a map: projected bounds in a named CRS, legend images,
  * request parameters and styles. Their properties have private setters and are filled only by
- * constructors. MapCRSBounds also converts to and from a one-line text form, which
+ * constructors. MapCRSBounds can also test for containment, compute the overlap with other
+ * bounds, and convert to and from a one-line text form, which
  * PersistentMapContainer's GetCRSBounds reads back from a stored parameter.
  */
 using System;
@@ -84,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// The area shared with other, or null if there is none. Bounds that only touch give a result
+		/// of zero width or height. The CRS names are not compared; both must be in the same CRS.
+		/// </summary>
+		public MapCRSBounds Intersection(MapCRSBounds other)
+		{
+			double minx = Math.Max(MinX, other.MinX);
+			double maxx = Math.Min(MaxX, other.MaxX);
+			double miny = Math.Max(MinY, other.MinY);
+			double maxy = Math.Min(MaxY, other.MaxY);
+
+			// Negated so that a NaN edge also counts as no overlap.
+			if (!(minx <= maxx && miny <= maxy))
+			{
+				return null;
+			}
+
+			return new MapCRSBounds(CRS, minx, maxx, miny, maxy);
+		}
+
+		/// <summary>
 		/// For example, X 10..30 and Y 5..8 give Rect(10, 5, 20, 3).
 		/// </summary>
 		public Rect ToRect()
